The code that brings the current grid row up to date after a record changes exists twice: once where the edit form is shown, and once where the record is saved without showing it. The two copies already disagree on empty decimal fields, and nothing says whether that is intended. Any change to how values are normalised or written back has to be made twice. Keep these rules in one place, with the empty-decimal difference stated openly. What each path puts in the grid must stay exactly as it is today.

Two places in this form end with the same job. Once HouvAlter is true, each walks formC.Objeto.Campos, normalises every value by field type, and copies the main-table fields into listRegist.CurrentRow. One place does this right after formC.ShowDialog(); the other belongs to the path that loads the row without showing the form. The loops match in structure: the same getTipoCampo tests, the same NomTable comparison against Campos[0], the same columExist check and the same cell assignment.

They differ in one spot. After ShowDialog, an empty DoubSYRELINField first becomes "0" and then goes through Funcao.fmtNum. In the other loop the empty text goes straight to Funcao.fmtNum. With two separate blocks, that difference only shows up if someone compares them side by side, and neither comment mentions the other copy. This is the real cost of the duplication: a rule about showing a value can be altered in one loop and forgotten in the other.

I move the loop into one private method, atualLinhaGrid, placed after the method that returns formC. It takes the form and a bool, zeraDecVazio, which says whether an empty decimal becomes "0" before formatting. The ShowDialog path passes true and the other passes false. The comments about integers, decimals and skipped fields move with the loop, so the rules are explained where they run, and the summary explains the flag.

The tempting alternative is to drop the flag and zero empty decimals on both paths. That gives a shorter method, but it may alter what one path shows, depending on what Funcao.fmtNum does with empty text, and that still has to be checked. If it already yields a formatted zero, the flag can go later as a separate decision. I don't want to settle that question inside a tidy-up, so I keep the difference and make it visible at both calls.

I leave the HouvAlter tests with the callers instead of moving them into the method. Each caller decides whether there is anything to refresh, and the method then does just one thing. It also keeps formC.Dispose() where it is, after the refresh in both places, so the object's fields are still read before the form is disposed. The rest of the form setup around the two loops stays out of this, since the drift sits in the refresh.

Some values make the equivalence concrete. An IntSYRELINField holding "" becomes "0" in both loops now, and does so in the shared method whichever flag is passed. A DoubSYRELINField holding "" reaches Funcao.fmtNum as "0" after ShowDialog and as "" on the other path; with true and false passed respectively, the same arguments reach it again. A decimal holding "12" is passed as "12" on both paths before and after, because the flag only matters for empty text.

The order inside the loop matters as well. The value is normalised before the table test, so fields from other tables have their Value changed even though they never reach the grid. I keep that order, since moving the normalisation under the NomTable test would leave those fields untouched in the object. Fields missing from the query result are still skipped by columExist, and the cell still receives m.Value.ToString(). The method is private and the constructor is not involved, so the caller I know of, which creates a frmListRegObj with four arguments and later disposes it, is unaffected.

A test should pin both flag values against an object with an empty integer, an empty decimal, a filled decimal, a field from a second table and a field absent from the grid's DataTable. The integer cell should read "0" either way, the empty decimal should match Funcao.fmtNum of "0" with true and of "" with false, and the last two fields should write no cell. It is also worth checking that HouvAlter being false leaves the row alone on the ShowDialog path. If the form proves awkward to drive in a test, the same cases can be checked by hand on one record with an empty decimal.

@@ -105,6 +105,29 @@
     }
 
     /// <summary>
+    /// Normalises the field values of the form's object and writes them into the current row. With
+    /// zeraDecVazio an empty decimal becomes "0" before formatting; without it, it is formatted as is.
+    /// </summary>
+    private void atualLinhaGrid(frmCadastro formC, bool zeraDecVazio)
+    {
+      foreach (SYRELINField m in formC.Objeto.Campos)
+      {
+        // Empty integer fields become "0" and decimal fields pass through Funcao.fmtNum.
+        if (frmFilAvancado.getTipoCampo(m).Equals("IntSYRELINField") && m.Value.ToString().Equals(""))
+          m.Value = "0";
+        else if (frmFilAvancado.getTipoCampo(m).Equals("DoubSYRELINField"))
+        {
+          if (zeraDecVazio && m.Value.ToString().Equals("")) m.Value = "0";
+          m.Value = Funcao.fmtNum(m.Value.ToString());
+        }
+        // Fields of other tables, or absent from the query result, are not written to the grid.
+        if (m.NomTable.Equals(formC.Objeto.Campos[0].NomTable))
+          if (Funcoes.columExist( (DataTable)listRegist.DataSource,m.NomField))
+            listRegist.CurrentRow.Cells[m.NomField].Value = (m.Value.ToString());
+      }
+    }
+
+    /// <summary>
     /// Loads the current row into the edit form's object without showing the form, then saves
     /// codPadrao (or a looked-up code) into SIOPE_SECAO and refreshes the row.
     /// </summary>
@@ -146,20 +169,7 @@
         }
         if (formC.HouvAlter)
         {
-          foreach (SYRELINField m in formC.Objeto.Campos)
-          {
-            // Empty integer fields become "0" and decimal fields pass through Funcao.fmtNum before
-            // being shown.
-            if (frmFilAvancado.getTipoCampo(m).Equals("IntSYRELINField") && m.Value.ToString().Equals(""))
-              m.Value = "0";
-            else if (frmFilAvancado.getTipoCampo(m).Equals("DoubSYRELINField"))
-              m.Value = Funcao.fmtNum(m.Value.ToString());
-            // Fields of other tables, or absent from the query result, are not written to the
-            // grid.
-            if (m.NomTable.Equals(formC.Objeto.Campos[0].NomTable))
-              if (Funcoes.columExist( (DataTable)listRegist.DataSource,m.NomField))
-                listRegist.CurrentRow.Cells[m.NomField].Value = (m.Value.ToString());
-          }
+          atualLinhaGrid(formC, false);
         }
         formC.Dispose();
       }
@@ -221,20 +231,7 @@
           formC.ShowDialog();
           if (formC.HouvAlter)
           {
-            foreach (SYRELINField m in formC.Objeto.Campos)
-            {
-              if (frmFilAvancado.getTipoCampo(m).Equals("IntSYRELINField") && m.Value.ToString().Equals(""))
-                m.Value = "0";
-              else if (frmFilAvancado.getTipoCampo(m).Equals("DoubSYRELINField"))
-              {
-                // An empty decimal becomes "0" before formatting.
-                if (m.Value.ToString().Equals("")) m.Value = "0";
-                m.Value = Funcao.fmtNum(m.Value.ToString());
-              }
-              if (m.NomTable.Equals(formC.Objeto.Campos[0].NomTable))
-                if (Funcoes.columExist( (DataTable)listRegist.DataSource,m.NomField))
-                  listRegist.CurrentRow.Cells[m.NomField].Value = (m.Value.ToString());
-            }
+            atualLinhaGrid(formC, true);
           }
           formC.Dispose();
         }
